The EAN-13 barcode object cannot print the '>' light-margin marker that retail labels commonly show to the right of the last digit. The marker tells whoever lays out the label to keep the right quiet zone clear, and without it users have to add a separate text object and line it up by hand. That object drifts whenever the barcode is moved, resized or rotated. Add a user-settable option that prints the marker as part of the barcode, beside the readable digits. Keep it off by default so existing drawings look the same. It must survive copying and saving, and older saved drawings must still load.

Draw has two branches, chosen by printreadable. When readable digits are off, only bars are painted. When they are on, the loop over the 95-character fullprintcode paints bars and also places the digits. The first digit is drawn at module 0, one digit width to the left of the start guard. Digits two to seven are drawn at module 3. The remaining five entered digits and checkcode are drawn at module 50. Every digit in the two halves sits on the same baseline, lly+ury-hversion. After the last module nothing else is drawn. Whatever lies to the right of the end guard is left entirely to the user, and no property covers it.

The light-margin marker belongs exactly there. It is a '>' printed in the right quiet zone on the same line as the digits. It adds no bars and does not change the symbol a scanner reads; it only marks the clear space. Because it belongs with the readable digits, I draw it only in the printreadable branch. If the digits are switched off the marker has nothing to line up with, and the option then has no effect. The property description says so, so users are not surprised.

The natural place to draw it is right after the module loop inside the else branch. There llx has been advanced by flineWidth for every one of the 95 modules, so it stands at the right edge of the end guard. hversion, font and brush are all still in scope there. I offset the marker by two module widths so it does not touch the last bar, and I use the same vertical position as the digit blocks. For example, if llx starts at 10 mm and flineWidth is 0.2 mm, the loop leaves llx at 10+95×0.2 = 29 mm and the marker starts at 29.4 mm. The current lines draw nothing there.

I considered computing the marker position from the rectangle's width, llx plus urx, rather than from the advanced llx. In design mode without pageScale the width is snapped to whole printer dots, but urx is computed before that snap, so the two need not agree there. With pageScale, or outside design mode, flineWidth comes from the stored value or from Rectangle.Width divided by the module count. The advanced llx is the position the bars really ended at, so tying the marker to it keeps the gap constant however the width was obtained. Rotation needs no extra work either: the transform is applied before the loop, so the marker turns with the bars and digits.

The option is a plain bool field, quietzonemark, defaulting to false. It is exposed as a Chinese-named property next to 打印字符, because that is how every user-facing setting of this class appears in the property grid. It gets a Description attribute in the same style. With the default false, Draw takes exactly the path it takes today. The same drawing with the option off produces the same output as before.

CopySelf copies each visual setting field by field, including printreadable, textvoffset and flineWidth. The new flag must be copied there too. Otherwise a copied barcode would silently lose its marker, and that is precisely the kind of drift the task wants gone.

Persistence is the part that needs care. SaveToStream writes font, flineWidth and textvoffset under keys built from an entry name plus the order number, then calls the base. I add a fourth key, "Quietzonemark" plus the order number, through a new static entry string, in the same format. The existing keys and their order stay as they are. Reading a file saved this way is no problem for the loader, which asks only for the keys it knows.

Loading older drawings is the real risk. LoadFromStream reads its three values inside one try, and a failure skips the rest of that try. If I put the new GetBoolean call inside the same block it would have to come last to avoid harming the others. Even then, a missing key would throw a SerializationException into a catch that was written for the older fields. A separate try block around the new read is clearer. A drawing saved before the option existed throws on that one read, and the catch sets the flag to false, which is the default. The font, module width and text offset are read exactly as before, and base.LoadFromStream still runs afterwards.

Explicitly resetting to false in the catch matters, rather than leaving the field alone. LoadFromStream may be called on an object whose flag was already set. Loading an old record should then produce the old look, not inherit a stale marker. For the three existing fields the empty catch leaves them unchanged, and I keep that behaviour for them; it is not part of this task.

Two comments turn false or incomplete. The class header says the module width, font and text offset are persisted with the base fields and that Draw paints bars and optional digits. I extend both sentences to mention the marker. The comment in LoadFromStream speaks of "the three reads" sharing one try. With a fourth read it needs to say which three, and that the marker flag is read on its own.

Other code probably does not need to change. The constructors used by the drawing tool and by the tests, BarcodeEAN(x, y, 160, 50) and the like, leave the flag at its field initializer, so new barcodes start without the marker. Code elsewhere reads 字体.Name from barcodes, and that is untouched. The 宽度 setter, Text setter and returncodeEAN are not involved, because the marker does not depend on the digits or on the module string.

One edge case is the font. The marker is drawn with the same font as the digits, the "crystal" font set in the constructors or the 宋体 fallback in Draw. If a chosen font had no '>' glyph, GDI+ would substitute one, probably still legible. Another is a very narrow module width, which cannot go below one printer dot in design mode without pageScale. The two-module gap then shrinks to two dots. The marker still starts to the right of the end guard because llx only grows.

A test should pin down three things. A barcode with the flag set, saved into a SerializationInfo with some order number, must come back with the flag set. A SerializationInfo holding only the older keys must load with the flag false while font, flineWidth and textvoffset still load. CopySelf on a copyable object must carry the flag across. A drawing test could also render once with the flag off and compare the result to the current output, to confirm nothing moves when the option is unused.

@@ -4,7 +4,8 @@
  * 95-character module string ('1' bar, '0' space) and stores the check digit in checkcode, which
  * Draw reads afterwards. Draw rebuilds that string on every call, works in millimetres through
  * Parameter.ratex/ratey, and in design mode may snap the module width to whole printer dots before
- * painting bars and optional digits. The module width, font and text offset are persisted with the
+ * painting bars, optional digits and, with the digits, an optional '>' light-margin marker in the
+ * right quiet zone. The module width, font, text offset and marker flag are persisted with the
  * base object's fields.
  */
 using System;
@@ -30,9 +31,15 @@
 		string checkcode;
 		int barcodelen=12;
 		float textvoffset=2;
+		/// <summary>
+		/// When true and readable digits are printed, Draw adds a '>' in the right quiet zone on
+		/// the digit baseline; off by default so existing drawings look the same.
+		/// </summary>
+		bool quietzonemark=false;
 		static string entryFont="Font";
 		static string entryFlineWidth="FlineWidth";
 		static string entryTextvoffset="Textvoffset";
+		static string entryQuietzonemark="Quietzonemark";
 		/// <summary>
 		/// Width of one module in millimetres; outside design mode Draw uses the stored value, from
 		/// the last design-mode draw or from LoadFromStream.
@@ -100,6 +107,13 @@
 		{
 			get{return printreadable;}
 			set{printreadable=value;}
+		}
+
+		[Description("指定是否在条码右侧空白区打印 > 标记,仅在打印字符时有效")]
+		public bool 静区标记
+		{
+			get{return quietzonemark;}
+			set{quietzonemark=value;}
 		}
 
 		[Description("指定栏号在打印时将用表格中相应栏数据代替,无则不替换")]
@@ -193,6 +207,7 @@
 			point.flineWidth = this.flineWidth;  //float 类型
 			point.isdetail = this.isdetail;  //布尔类型
 			point.textvoffset = this.textvoffset;  //float
+			point.quietzonemark = this.quietzonemark;  //布尔类型
 			return point;
 		}
 
@@ -329,6 +344,13 @@
 					}
 					llx+=flineWidth;
 				}	
+				// After the loop llx stands at the right edge of the end guard; the marker sits in
+				// the right quiet zone, two modules clear of the last bar, on the digit baseline.
+				if(quietzonemark)
+				{
+					float markx = llx+flineWidth*2;
+					g.DrawString(">", font,brush,markx,lly+ury-hversion);
+				}
 			}
 			brush.Dispose();
 			if(haveTransform==true)
@@ -464,13 +486,15 @@
 			info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0:d}{1:d}", entryFont, orderNumber), this.font);
             info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0:d}{1:d}", entryFlineWidth, orderNumber), this.flineWidth);
 			info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0:d}{1:d}", entryTextvoffset, orderNumber), this.textvoffset);
+			info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0:d}{1:d}", entryQuietzonemark, orderNumber), this.quietzonemark);
 			base.SaveToStream(info,orderNumber);
 		}
 
 		public override void LoadFromStream(SerializationInfo info, int orderNumber)
 		{
-			// The three reads share one try, so a failure skips the remaining reads and leaves
-			// those fields unchanged; the base fields are still loaded afterwards.
+			// The font, module width and text offset reads share one try, so a failure skips the
+			// remaining reads and leaves those fields unchanged; the marker flag is read on its
+			// own, and the base fields are still loaded afterwards.
 			try
 			{
 				this.font = (Font)info.GetValue(string.Format(CultureInfo.InvariantCulture, "{0:d}{1:d}", entryFont, orderNumber), typeof(Font));
@@ -481,6 +505,13 @@
  
 			}
 			catch (Exception){}
+			// Drawings saved before the marker option existed have no such key; the read then
+			// fails and the marker stays off, without affecting the fields read above.
+			try
+			{
+				this.quietzonemark = info.GetBoolean(string.Format(CultureInfo.InvariantCulture, "{0:d}{1:d}", entryQuietzonemark, orderNumber));
+			}
+			catch (Exception){this.quietzonemark=false;}
 			base.LoadFromStream(info,orderNumber);
 		}
 	}
